The HUD's round setup and teardown steps are copied by hand in several places. Start and OpenPerform list the same six refresh calls. ClerPlayer and DataClear each repeat the loop that destroys the player rows and empties the row dictionary. ReturnBtn and ReopenBtn open with the same three lines. OpenSettlement and OpenPerform each write the joystick alphas field by field.

If one copy is edited and another is not, a replayed round can come back with stale rows, a missed refresh or a half-restored joystick. Each of these steps should be written once. Behaviour must not change.

This class sets up and tears down the in-game HUD from several entry points. Each entry point spells out its steps inline, even where another entry point does the same thing. I see four duplicated groups, and all of them belong to the round's lifecycle.

The first group is the per-round refresh. Start runs LoadHang, RefreshLv, RefreshExp, RefreshMissleCount, RefreshCombo and RefreshMyRanking in that order, right after LoadRanking. OpenPerform runs the same six calls in the same order, after resetting startTime to 300 and isTime to true. OpenPerform's summary already describes itself as repeating the per-round setup from Start, so the copy is intended. But nothing enforces it: a new per-round refresh added to one list and forgotten in the other would show up only on the first round or only on replays.

The second group is the teardown of player rows. ClerPlayer and DataClear both walk dicHang, destroy each row's tran.gameObject, and then call dicHang.Clear(). This matters more than it looks. LoadHang uses Dictionary.Add keyed by m_oid, and its own comment warns that the dictionary must be emptied before it runs again, or Add throws ArgumentException on a repeated key. Two hand-written copies of that emptying step mean two places that must stay correct for a replay to work.

The third group is leaving the settlement screen. ReturnBtn and ReopenBtn both start with gameType = EGameType.EGame, DownSettlement(), DataClear(). After that, one switches to the start UI and moves its pointer, and the other calls Main.OnGame(). Determine reaches both of these paths and Return reaches ReturnBtn, and the shared prefix is what makes the settlement screen safe to leave. It should exist once.

The fourth group is the joystick alpha. OpenSettlement sets joystickManage.data.areaColor.a and touchColor.a to 0. OpenPerform sets the same two fields to 255. The comment in OpenSettlement says that OpenPerform restores them, so these two spots form a matched pair that should live in one place.

My plan is a small private helper for each group, kept next to the code it serves. Each old site then calls its helper. The per-round refresh becomes one method holding the six calls in their current order. Start calls it between LoadRanking and FindBtn1, and OpenPerform calls it between setting isTime and Main.uiSmallMap.LoadAllPlane(), so every call keeps its position relative to its neighbours. Row teardown becomes a method that destroys every row and clears dicHang. ClerPlayer and DataClear call it at the exact point where their loops stand now. The settlement exit becomes a method holding the three shared lines, and each button calls it before its own last steps. The joystick becomes a method that takes a bool and writes either 0 or 255 into both alphas.

I considered having Start simply call OpenPerform, since it already contains the refresh list. That would change behaviour in three ways. Start would gain a Main.uiSmallMap.LoadAllPlane() call it never made. It would turn the joystick alphas to 255. On phones it would activate m_JoystickIsMove, while on other platforms Start later deactivates it. Start also does not reset startTime, even though the field is initialised to 300 anyway. Pulling out only the shared six calls avoids all of that.

I also considered folding ClerPlayer into DataClear, or the reverse, since both clear rows and the minimap. They are not the same operation. ClerPlayer keeps the main player in mapPlayer and removes the rest one by one. DataClear calls Main.scenarioManage.ClearAll(). Their order also differs: ClerPlayer destroys rows first and then clears the minimap, while DataClear clears the minimap and the scene first and destroys rows last. Only the row loop is truly shared, so only the row loop moves. Each caller keeps its own order around the new call. The ClerPlayer comment about the main player's row still holds, because the helper destroys every row without exception.

For the joystick, I chose a bool parameter over a numeric alpha parameter on purpose. The literals 0 and 255 assign cleanly whether the alpha field is a float or a byte. A float parameter would only compile in the first case, and I would rather not depend on the exact colour type of joystickManage.data. Inside the helper, each branch writes constant literals, exactly as the two current sites do. I also update the OpenSettlement comment so it describes hiding the joystick through the helper and still notes that OpenPerform shows it again.

Here is one example. Suppose the settlement screen is open with settlementNum at 1 and dicHang holding rows for oids 1, 2 and 3. Determine calls ReopenBtn. Today that sets gameType to EGame, hides SettlementParent, parks the pointer at x 10000, clears the minimap and scene, destroys the three row objects, empties dicHang, and calls Main.OnGame(). With the helpers, the same steps run in the same order: the settlement-exit helper does the first part, DataClear calls the row helper last, and ReopenBtn then calls Main.OnGame(). When OpenPerform later runs LoadHang for oids 1, 2 and 3, the dictionary is empty in both versions, so no Add throws.

A second example is ClerPlayer with rows for oids 1 and 2, where oid 1 is the main player. Today both row objects are destroyed, dicHang drops to zero entries, the minimap is cleared, and oid 2 is removed from mapPlayer after its Clear. The new version destroys the same two objects through the row helper before the minimap clear, so the outcome is identical, including the detail that the main player's row is gone while the player stays in mapPlayer.

Several comments need checking against the new shape. ReturnBtn's summary says it sets gameType back to EGame before hiding the panel and clearing data. That is still true, because the exit helper runs those steps in that order. DataClear's summary says it clears the minimap and the scene and then destroys the rows so LoadHang can add them again. That stays accurate. OpenPerform's summary mentions the joystick being shown again, which still holds through the helper. LoadHang's note naming DataClear and ClerPlayer as the places that empty dicHang also remains true, since both still do it, now through one shared method.

Nothing outside the class is affected. Main.SetData still receives this from Start at the same point, and Main.uiGame still exposes the same type. All new members are private, and no public or override signature changes. MovePointer, Determine, Return, OpenPerform and the public refresh methods keep their names and bodies, apart from the calls being grouped.

A test for this refactor should check a few things. After OpenSettlement, both joystick alphas are 0, and after OpenPerform they are 255. ReturnBtn and ReopenBtn each leave gameType as EGame and dicHang empty. A full cycle of Start, OpenSettlement, ReopenBtn and OpenPerform with the same players completes without an ArgumentException from LoadHang. The level, experience, missile count, combo and corner ranking labels show the main player's values after both Start and OpenPerform.

@@ -129,19 +129,28 @@
         FindStopObj();
         isTime = true;
         LoadRanking();
+        RefreshRoundShow();
+        FindBtn1();
+        // On non-phone platforms the on-screen joystick is hidden, and movement comes from
+        // Onkeyboard.
+        if (!Main.isPhone)
+        {
+            m_JoystickIsMove.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Per-round HUD refresh shared by Start and OpenPerform: builds the player rows, then
+    /// refreshes level, experience, missile count, combo and the main player's corner ranking.
+    /// </summary>
+    private void RefreshRoundShow()
+    {
         LoadHang();
         RefreshLv();
         RefreshExp();
         RefreshMissleCount();
         RefreshCombo();
         RefreshMyRanking();
-        FindBtn1();
-        // On non-phone platforms the on-screen joystick is hidden, and movement comes from
-        // Onkeyboard.
-        if (!Main.isPhone)
-        {
-            m_JoystickIsMove.SetActive(false);
-        }
     }
 
     private void FindBtn1()
@@ -168,11 +177,7 @@
     {
         // Every row is destroyed, including the main player's, although the main player stays in
         // mapPlayer.
-        foreach (KeyValuePair<int, HangData> kv in this.dicHang)
-        {
-            Destroy(kv.Value.tran.gameObject);
-        }
-        dicHang.Clear();
+        ClearHang();
         Main.uiSmallMap.Clear();
         // Iterates over a copy because removing from a Dictionary while enumerating it throws
         // InvalidOperationException.
@@ -842,9 +847,7 @@
     /// </summary>
     private void ReturnBtn(GameObject obj)
     {
-        gameType = EGameType.EGame;
-        DownSettlement();
-        DataClear();
+        LeaveSettlement();
         CUIManage.Instance.SwitchUI(EUIType.UIStart);
         MainUI mainUI = CUIManage.Instance.GetCurActivation();
         mainUI.MovePointer(0);
@@ -853,10 +856,19 @@
 
     private void ReopenBtn(GameObject obj)
     {
+        LeaveSettlement();
+        Main.OnGame();
+    }
+
+    /// <summary>
+    /// Shared start of both settlement exits: sets gameType back to EGame, hides the panel and
+    /// clears the round data.
+    /// </summary>
+    private void LeaveSettlement()
+    {
         gameType = EGameType.EGame;
         DownSettlement();
         DataClear();
-        Main.OnGame();
     }
 
     /// <summary>
@@ -867,6 +879,14 @@
     {
         Main.uiSmallMap.Clear();
         Main.scenarioManage.ClearAll();
+        ClearHang();
+    }
+
+    /// <summary>
+    /// Destroys every player row and empties dicHang so LoadHang can add them again.
+    /// </summary>
+    private void ClearHang()
+    {
         foreach (KeyValuePair<int, HangData> kv in this.dicHang)
         {
             Destroy(kv.Value.tran.gameObject);
@@ -886,9 +906,25 @@
         Main.isSuspended = true;
         Main.audioControl.PlaySound(AudioType.EBack, Sound.EVictory, false, 1f);
         // Zeroing the alpha of the joystick colors makes the joystick invisible; OpenPerform
-        // restores it.
-        joystickManage.data.areaColor.a = 0;
-        joystickManage.data.touchColor.a = 0;
+        // restores it through the same helper.
+        SetJoystickAlphaShow(false);
+    }
+
+    /// <summary>
+    /// Sets both joystick color alphas to 255 when shown and to 0 when hidden.
+    /// </summary>
+    private void SetJoystickAlphaShow(bool show)
+    {
+        if (show)
+        {
+            joystickManage.data.areaColor.a = 255;
+            joystickManage.data.touchColor.a = 255;
+        }
+        else
+        {
+            joystickManage.data.areaColor.a = 0;
+            joystickManage.data.touchColor.a = 0;
+        }
     }
 
     private void DownSettlement()
@@ -1108,19 +1144,13 @@
     {
         startTime = 300f;
         isTime = true;
-        LoadHang();
-        RefreshLv();
-        RefreshExp();
-        RefreshMissleCount();
-        RefreshCombo();
-        RefreshMyRanking();
+        RefreshRoundShow();
         Main.uiSmallMap.LoadAllPlane();
         if (Main.isPhone)
         {
             m_JoystickIsMove.SetActive(true);
         }
-        joystickManage.data.areaColor.a = 255;
-        joystickManage.data.touchColor.a = 255;
+        SetJoystickAlphaShow(true);
     }
 }
 
